A promotion rule carries its start and end dates, its use limits and its actual use counts, but it cannot say whether it may be used at a given moment. Callers must work that out themselves, against limits held as text and counts held as numbers.

Let a rule answer this, and say how many uses remain per coupon and per customer. A missing date is open, and an end date without a time covers that whole day. A blank limit means no limit; an unreadable one leaves no uses. Coupon limits matter only for coupon rules. The serialized shape must stay the same.

The rule object is a plain carrier today. The constructor copies UsesPerCoupon, UsesPerCustomer, From and To out of the row, and the properties hand them back untouched. Nothing next to those values interprets them, so the question a checkout really has, whether this promotion can be used right now, has to be answered by whoever holds the object.

That is awkward for the limits in particular. UsesPerCoupon and UsesPerCustomer are strings, while ActualUsePerCoupon is an int, and the constructor comment says as much about both counts. Anyone comparing them has to parse first and decide what an empty string means. Two callers can easily decide differently, and a comparison made as text would place "9" after "10".

The dates have a quieter trap. To is described as the ending date of the promotion, and it is a nullable DateTime. If the stored value is 31 March 2024 with no time, a direct comparison at 15:30 that day says the promotion is over, because midnight has passed. A reader of an ending date expects the last day to count, so the rule itself should settle that once.

I want three layers: a check on the period alone, the remaining uses for each limit, and one overall answer that combines them with the active and deleted state. The smaller pieces are useful by themselves, for instance to show a customer how many uses are left, and the overall answer stays short because it only asks the others.

These should be methods and not properties. The class marks its serialized state with DataMember, and a computed value does not belong in that contract. A method cannot slip into it, and it is also ignored by serializers that pick up every public property. Changing UsesPerCoupon and UsesPerCustomer to nullable ints would look tidier, but it would break anything that assigns or reads them as strings and would alter what is sent, so the text stays and is parsed on demand.

The moment is a parameter and is not taken from the system clock. The stored dates probably follow one particular clock, and this class has no way of knowing which. DateTime comparison does not convert between local and UTC, so the caller must pass a value on the same clock as the dates, and the doc comment has to say so. It also lets a test choose any instant, and lets a caller ask about a future day.

For the period, a missing From means the rule has always started and a missing To means it never ends. When To has no time of day, I compare the date of the moment with it, so the whole day counts. When To does carry a time, the comparison is exact and inclusive. I avoid adding a day to To, because a far-future end such as DateTime.MaxValue.Date would then overflow and throw.

Take From as 1 March 2024 and To as 31 March 2024, both at midnight. At present the object only returns the two values, and a plain check of the moment against To rejects 31 March at 15:30. With the new check that moment reduces to 31 March and is accepted, while 1 April at 00:00 is refused. With To at 12:00 on 31 March, 12:00 is accepted and 12:01 is not.

The cost of that rule is that an end meant to be exactly midnight cannot be told apart from a bare date, so it also covers the full day. I accept this, since the property is documented as a date, and I state it in the comment so nobody is surprised.

For the limits, null or blank text gives null, meaning there is no limit to count against. Text that parses gives the limit less the uses so far, never below zero. With a limit of "3", two uses leave 1, three uses leave 0, and five uses still leave 0 and not a negative number. Parsing uses the invariant culture, so the server's regional settings do not influence how a sign is read.

Unreadable text needs a decision. Treating "abc" as unlimited would hand out a discount that somebody tried to restrict, and throwing would let one bad row stop whatever loop is checking promotions. Reporting 0 remaining keeps the rule from applying, which is the cautious result. A literal "0" also gives 0 by plain arithmetic. Some shops use zero to mean unlimited, so it is worth checking the stored rules for that convention before callers rely on the answer.

The overall answer refuses a rule that is inactive or deleted, then one outside its period. The per-coupon limit is consulted only when IsCouponAvailable is true, because an exhausted coupon count says nothing about a rule that does not use a coupon. The customer limit always applies. Comparing the nullable result with 0 does the right thing for null: no limit is neither equal to zero nor a reason to refuse.

One limitation remains. ActualUsePerCoupon stays 0 unless a caller sets it, and the customer count is likewise filled elsewhere, so on an object fresh from a row the remaining uses equal the full limit. The class cannot distinguish an unset count from a true zero, so the comment tells callers to fill the counts first. The constructor and property comments should also say how the text limits and open dates are now read.

Tests should pin the last day at 15:30 and the following midnight, an end with a time, both dates missing, and DateTime.MaxValue.Date as the end. For limits they should cover null, spaces, "3" with two, three and five uses, "0" and "abc". For the combined answer, an exhausted coupon limit should refuse a coupon rule and leave a rule without a coupon usable, and an inactive or deleted rule should be refused even inside its period. A serialization check should confirm that the output gains no member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO.Promotion
@@ -45,7 +46,8 @@
         public Information(CDataRow cdRow)
         {
             // Use limits per coupon and per customer are kept as text as stored, while the actual
-            // use counts further down are ints filled elsewhere.
+            // use counts further down are ints filled elsewhere. RemainingUsesPerCoupon and
+            // RemainingUsesPerCustomer bring the two together.
             this.ID = cdRow.IntValue(RULEID);
             this.Name = cdRow.StringValue(RULENAME);
             this.Description = cdRow.StringValue(DESCRIPTION);
@@ -53,7 +55,8 @@
             this.CouponCode = cdRow.StringValue(COUPONCODE);
             this.UsesPerCoupon = cdRow.StringValue(USERPERCOUPON);
             this.UsesPerCustomer = cdRow.StringValue(USERPERCUSTOMER);
-            // From and To are nullable, so a rule may have no start or end date.
+            // From and To are nullable, so a rule may have no start or end date; IsWithinPeriod
+            // treats a missing one as open.
             this.From = cdRow.DateTimeValue(FROMDATE);
             this.To = cdRow.DateTimeValue(TODATE);
             this.OtherCondition = cdRow.StringValue(OTHERCONDITION);
@@ -126,13 +129,15 @@
         public string CouponCode { get; set; }
 
         /// <summary>
-        /// Users per Cupon is Specifies the Number users to allow a Particular Cupon code
+        /// Users per Cupon is Specifies the Number users to allow a Particular Cupon code.
+        /// Blank means no limit; see RemainingUsesPerCoupon.
         /// </summary>
         [DataMember]
         public string UsesPerCoupon { get; set; }
 
         /// <summary>
-        /// Users per Customer is Specifies the Number users to allow a for a customer
+        /// Users per Customer is Specifies the Number users to allow a for a customer.
+        /// Blank means no limit; see RemainingUsesPerCustomer.
         /// </summary>
         [DataMember]
         public string UsesPerCustomer { get; set; }
@@ -144,10 +149,39 @@
         public DateTime? From { get; set; }
 
         /// <summary>
-        /// To Date is Indicating the Ending Date for the Promotion
+        /// To Date is Indicating the Ending Date for the Promotion.
+        /// Without a time of day it covers that whole day; see IsWithinPeriod.
         /// </summary>
         [DataMember]
         public DateTime? To { get; set; }
+
+        /// <summary>
+        /// Determines whether the given moment falls between From and To, both included.
+        /// A missing date leaves that side open.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as From and To.</param>
+        /// <returns>True when the moment is inside the promotion period.</returns>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            if (this.From.HasValue && moment < this.From.Value)
+            {
+                return false;
+            }
+
+            if (!this.To.HasValue)
+            {
+                return true;
+            }
+
+            // An end date at midnight is taken as a bare date, so its whole day counts. Comparing
+            // by day, and not adding one to To, keeps DateTime.MaxValue.Date usable as an end.
+            if (this.To.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= this.To.Value;
+            }
+
+            return moment <= this.To.Value;
+        }
 
         /// <summary>
         /// Specifies the Basic condition to specify the Condition for promotion
@@ -257,5 +291,62 @@
         /// </summary>
         [DataMember]
         public int ActualUsePerCoupon { get; set; }
+
+        /// <summary>
+        /// Uses left for the coupon, or null when UsesPerCoupon sets no limit.
+        /// ActualUsePerCoupon must be filled first, otherwise the full limit is returned.
+        /// </summary>
+        public int? RemainingUsesPerCoupon()
+        {
+            return RemainingUses(this.UsesPerCoupon, this.ActualUsePerCoupon);
+        }
+
+        /// <summary>
+        /// Uses left for the customer, or null when UsesPerCustomer sets no limit.
+        /// ActualUsePerCustomer must be filled first, otherwise the full limit is returned.
+        /// </summary>
+        public int? RemainingUsesPerCustomer()
+        {
+            return RemainingUses(this.UsesPerCustomer, this.ActualUsePerCustomer);
+        }
+
+        /// <summary>
+        /// Determines whether the rule can be used at the given moment: it is active, not deleted,
+        /// within its period and has uses left. The coupon limit counts only for coupon rules.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as From and To.</param>
+        /// <returns>True when the rule can be used.</returns>
+        public bool IsUsableAt(DateTime moment)
+        {
+            if (!this.IsActive || this.IsDeleted || !this.IsWithinPeriod(moment))
+            {
+                return false;
+            }
+
+            if (this.IsCouponAvailable && this.RemainingUsesPerCoupon() == 0)
+            {
+                return false;
+            }
+
+            // Null means no limit, which is different from 0 as well.
+            return this.RemainingUsesPerCustomer() != 0;
+        }
+
+        private static int? RemainingUses(string limit, int used)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return null;
+            }
+
+            // A limit that is not a whole number leaves no uses, rather than unlimited ones.
+            int allowed;
+            if (!int.TryParse(limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out allowed))
+            {
+                return 0;
+            }
+
+            return used >= allowed ? 0 : allowed - used;
+        }
 	}
 }
